A triggered location request built from a request id and a trigger always carries query info, because both of those constructors create it unconditionally. A caller who only wants the basic periodic report cannot ask for that when constructing the message. Clearing the public QueryInfo field afterwards only half works: the XML form accepts a missing value, but the encoded form sent over radio fails with a null reference. Let callers choose, for requests with or without a subscriber address, whether query info is included, and make both forms honour that choice. Existing constructor calls must keep including it.

Two constructors build this request from plain values, one with a subscriber address and one without. Both of them run `this.QueryInfo = new QueryInfoDTD(true)` with no condition around it. A caller therefore has no way to say, while constructing the message, that the request should go out without query info.

The rest of the class is of two minds about whether query info is optional. `BuildXml` tests `QueryInfo != null` before it deals with the node, so the XML form already allows for a request that has none. `BuildEncodedXml` calls `QueryInfo.GetEncodedXml()` directly, so the encoded form insists on it. The gap is partly a missing choice for the caller and partly this disagreement between the two representations.

The field is public, so a caller can try to work around the constructors by assigning null to `QueryInfo` after construction. That satisfies the check in `BuildXml`, but the encoding step then dereferences null and throws a `NullReferenceException`. A choice offered in the constructors alone would run into the same failure, so the encoding has to change together with them.

I want the choice to be a constructor argument, because the trigger type and trigger value already arrive that way and the message is complete once the constructor returns. Each of the two constructors gets an overload with a trailing `bool includeQueryInfo`. When it is true, the constructor creates the same `QueryInfoDTD(true)` as today. When it is false, `QueryInfo` is simply never assigned and stays null, which is the state `BuildXml` already understands.

The existing signatures stay and forward to the new overloads with `true`. I prefer this to an optional parameter on the existing constructors. An optional parameter would keep source code compiling, but it would change the constructor signature, and an assembly built against the old one would no longer find it. Separate overloads avoid that, and they leave only one body per form of addressing to maintain.

Passing the new flag straight into `QueryInfoDTD` would be shorter, but it would be wrong. The `true` given to that constructor has a meaning that belongs to `QueryInfoDTD`, and `new QueryInfoDTD(false)` would still produce an object, so both representations would still write something for it. Leaving query info out has to mean that there is no object at all.

I also considered letting the caller hand in a `QueryInfoDTD` instance, with null meaning none. That is more flexible, but the need here is a yes or no, and a bare null in an argument list says little at the call site. The public field remains available to anyone who wants to supply a different object.

Overload resolution deserves a check, because the new overload without an address takes four arguments, just like the existing constructor with an address. The existing one expects a string, a `long`, a trigger type and an `int`, whereas the new one expects a string, a trigger type, an `int` and a `bool`. An argument list that fits the first cannot fit the second, since a trigger type does not convert implicitly to `int` and an `int` does not convert to `bool`. Present calls keep resolving to the constructor they use today.

Take a request with id "A1", some trigger type and the value 30, and no subscriber address. Under the present lines `QueryInfo` is always an object. If the caller then sets it to null, the XML step passes its check, but the encoding step throws. Under the new lines the same three arguments still give an object made with `QueryInfoDTD(true)`. Adding `false` as a fourth argument leaves `QueryInfo` null, the XML step skips the node, and the encoding step adds no bytes for it.

The addressed form behaves in the same way. With id "A2", address 1001, a trigger type and the value 60, the present constructor sets `QueryInfo` in every case. With `false` as a fifth argument, the address and the trigger are still set exactly as they are now, and only the query info is absent. The order of the assignments does not change in either constructor body.

In `BuildEncodedXml` the new condition mirrors the one in `BuildXml`, so both forms take their decision from the same field. I test the field there and do not store the flag, because a stored flag could contradict `QueryInfo` once somebody assigns the field. It also means that a message whose `QueryInfo` is null for any other reason can be encoded. That probably includes a message read from an XML packet that has no query info, although how the parser reports a missing element still has to be checked in `QueryInfoDTD`.

The constructor that takes XML text keeps its signature. `BaseMessage` creates this class with that single string argument, so that call is unaffected. The comment in `BuildXml` calls the node "Question Info" and does not say that it may be absent. I correct it, since the absence becomes something a caller can ask for, and I document on the field that null means none.

One point outside this class remains open, which is whether every receiver accepts an encoded request without query info. The null check in `BuildXml` suggests that the element is optional in the message, but that should be confirmed against the protocol definition before any caller starts passing `false`. Because the default stays as it is, nothing sent today changes in the meantime.

Tests should cover both forms of addressing. With the old argument lists, and with `true`, `QueryInfo` should be non-null and both representations should contain it, with encoded output identical to what it is now. With `false`, `QueryInfo` should be null, the XML should have no query info node, and encoding should succeed, with output that lacks only the bytes from `QueryInfo.GetEncodedXml()`. One more case should clear the field on a message built the old way and confirm that encoding no longer throws.

@@ -25,6 +25,12 @@
 
         public PeriodicTriggerDTD PeriodicTrigger;
 
+        /// <summary>
+
+        /// The query info sent with the request, or null when the request has none.
+
+        /// </summary>
+
         public QueryInfoDTD QueryInfo;
 
         #endregion
@@ -33,8 +39,48 @@
 
         #region General Subroutines
 
+        /// <summary>
+
+        /// Create a request for one subscriber, with query info included.
+
+        /// </summary>
+
+        /// <param name="requestId">The id of the request</param>
+
+        /// <param name="suaddr">The subscriber address of the radio</param>
+
+        /// <param name="triggerType">The type of periodic trigger</param>
+
+        /// <param name="triggerValue">The value that goes with the trigger type</param>
+
         public TriggeredLocationRequestDTD(string requestId, long suaddr, PeriodicTriggerDTD.PeriodicTriggerTypes triggerType, int triggerValue)
 
+            : this(requestId, suaddr, triggerType, triggerValue, true)
+
+        {
+
+        }
+
+
+
+        /// <summary>
+
+        /// Create a request for one subscriber, with or without query info.
+
+        /// </summary>
+
+        /// <param name="requestId">The id of the request</param>
+
+        /// <param name="suaddr">The subscriber address of the radio</param>
+
+        /// <param name="triggerType">The type of periodic trigger</param>
+
+        /// <param name="triggerValue">The value that goes with the trigger type</param>
+
+        /// <param name="includeQueryInfo">False to leave the query info out of the request</param>
+
+        public TriggeredLocationRequestDTD(string requestId, long suaddr, PeriodicTriggerDTD.PeriodicTriggerTypes triggerType, int triggerValue, bool includeQueryInfo)
+
             : base(BaseMessage.MessageTypes.TriggeredLocationRequest)
 
         {
@@ -45,21 +91,73 @@
 
             this.PeriodicTrigger = new PeriodicTriggerDTD(triggerType, triggerValue);
 
-            this.QueryInfo = new QueryInfoDTD(true);
-
-        }
-
-
+            //The query info stays null when the caller does not want it.
+
+            if (includeQueryInfo)
+
+            {
+
+                this.QueryInfo = new QueryInfoDTD(true);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Create a request without a subscriber address, with query info included.
+
+        /// </summary>
+
+        /// <param name="requestId">The id of the request</param>
+
+        /// <param name="triggerType">The type of periodic trigger</param>
+
+        /// <param name="triggerValue">The value that goes with the trigger type</param>
 
         public TriggeredLocationRequestDTD(string requestId, PeriodicTriggerDTD.PeriodicTriggerTypes triggerType, int triggerValue)
 
+            : this(requestId, triggerType, triggerValue, true)
+
+        {
+
+        }
+
+
+
+        /// <summary>
+
+        /// Create a request without a subscriber address, with or without query info.
+
+        /// </summary>
+
+        /// <param name="requestId">The id of the request</param>
+
+        /// <param name="triggerType">The type of periodic trigger</param>
+
+        /// <param name="triggerValue">The value that goes with the trigger type</param>
+
+        /// <param name="includeQueryInfo">False to leave the query info out of the request</param>
+
+        public TriggeredLocationRequestDTD(string requestId, PeriodicTriggerDTD.PeriodicTriggerTypes triggerType, int triggerValue, bool includeQueryInfo)
+
             : base(BaseMessage.MessageTypes.TriggeredLocationRequest)
 
         {
 
             this.RequestId = new RequestIdDTD(requestId);
 
-            this.QueryInfo = new QueryInfoDTD(true);
+            //The query info stays null when the caller does not want it.
+
+            if (includeQueryInfo)
+
+            {
+
+                this.QueryInfo = new QueryInfoDTD(true);
+
+            }
 
             this.PeriodicTrigger = new PeriodicTriggerDTD(triggerType, triggerValue);
 
@@ -149,7 +247,7 @@
 
 
 
-            //Create the Question Info node and child nodes.
+            //Create the Query Info node and child nodes, unless the request has none.
 
             if (QueryInfo != null)
 
@@ -185,9 +283,15 @@
 
 
 
-            //Add the encoded Query Info
-
-            EncodedXmlMessage.AddRange(QueryInfo.GetEncodedXml());
+            //Add the encoded Query Info, unless the request has none.
+
+            if (QueryInfo != null)
+
+            {
+
+                EncodedXmlMessage.AddRange(QueryInfo.GetEncodedXml());
+
+            }
 
 
 
